When the network enumeration returns status 234 ("More data is available"), the records already delivered in the buffer are thrown away. Domain and computer lists then come back empty instead of holding the names that arrived. The partial results should be kept and listed.

The `WebCompEnum` constructor treats every nonzero status from `NetServerEnum` the same way. It stores a message in `_LastError` and returns before `_ListComp` is created, and the finally block then frees the buffer. Status 234 is different from the others. It means the call filled the buffer with `entriesRead` records and had more it could not deliver, so the buffer holds valid data. Returning at that point discards good records. `ListDomainCompName` makes this worse by refusing to enumerate whenever `LastError` is non-empty.

I want case 234 to keep setting its message and then `break` out of the switch instead of returning. The existing copy loop can then walk the `entriesRead` records as it already does. Status 53 and the default case still return early, so their behaviour does not change. I am not adding a resume loop. The comment on the copy loop already says the -1 preferred size asks for everything at once, so a resume loop would be a separate change. `ListDomainCompName` needs a different gate. I will check `WebLenth > 0` instead of an empty `LastError`, because that guarantees the condition `GetEnumerator` depends on: a non-null array. `NameOfDomain` already loops on `WebLenth`, so it picks up partial results without any change of its own.

Here are two examples. Suppose a domain query returns status 234 with `entriesRead` of 3. Today `LastError` is "Error :234 - More data is available", `WebLenth` is 0, and `ListDomainCompName` returns an empty list. With the fix, `LastError` keeps the same text, `WebLenth` is 3, and the list holds those three names. For status 53, both today and after the fix, `_ListComp` stays null, `WebLenth` is 0, and the result is an empty list. A successful call with zero entries yields an empty array and still an empty list.

Several comments become false and need mending: the header line saying a nonzero status keeps no array, the `_ListComp` summary about staying null on failure, the constructor comment saying each failure returns early, the `GetEnumerator` note that `ListDomainCompName` checks `LastError`, and the comment in `ListDomainCompName` itself. A test should pin down that a successful query still lists the host as it does today. Status 234 is hard to force in a test, so the other check worth pinning is that an error status other than 234 still gives an empty list.

@@ -3,7 +3,8 @@
  * network-server enumeration API at information level 101. WebCompEnum runs the native call once
  * in its constructor, copies each returned record into a managed NetworkComputersList, frees the
  * native buffer, and afterwards serves only the copied array through a count, an indexer and an
- * enumerator. On a nonzero status it stores a message in LastError and keeps no array.
+ * enumerator. On a nonzero status it stores a message in LastError and keeps no array, except for
+ * status 234, where it also keeps the records that did arrive in the buffer.
  * GetSystemList builds on it: NameOfDomain gets domain names, ListDomainCompName gets one domain's
  * computer names, and ListOfCompOfAllDomain chains the two, each swallowing exceptions and
  * returning what it had gathered.
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// Holds one entry per record from the enumeration; stays null when the native call failed
-        /// or after Dispose, so callers should check WebLenth or LastError before indexing or
-        /// enumerating.
+        /// with a status other than 234, or after Dispose, so callers should check WebLenth before
+        /// indexing or enumerating.
         /// </summary>
         private NetworkComputersList[] _ListComp;
         /// <summary>
@@ -59,8 +60,9 @@
 
                 if (status != 0)
                 {
-                    // Each failure returns before the array is created, leaving _ListComp null;
-                    // the finally block still runs.
+                    // Status 234 still delivers a filled buffer, so it records the message and falls
+                    // through to copy the entries that arrived; every other failure returns before
+                    // the array is created, leaving _ListComp null; the finally block still runs.
                     switch (status)
                     {
                         case 53:
@@ -68,7 +70,7 @@
                             return;
                         case 234:
                             _LastError = "Error :234 - More data is available";
-                            return;
+                            break;
                         default:
                             _LastError = String.Format("Error :{0}", status);
                             return;
@@ -125,7 +127,7 @@
 
         /// <summary>
         /// Returns the array's own enumerator, so it needs a non-null _ListComp; ListDomainCompName
-        /// checks LastError before calling it.
+        /// checks WebLenth before calling it.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
@@ -279,10 +281,10 @@
             ArrayList _Array = new ArrayList();
             try
             {
-                // Enumerates the computers of Dname with the server-type mask given here; when
-                // LastError is set the result is an empty list.
+                // Enumerates the computers of Dname with the server-type mask given here; a failed
+                // query gives an empty list, while a partial one still lists the names that arrived.
                 WebCompEnum _CompList = new WebCompEnum(5000000, Dname);
-                if (string.IsNullOrEmpty(_CompList.LastError))
+                if (_CompList.WebLenth > 0)
                 {
                     IEnumerator _Comp = _CompList.GetEnumerator();
 
